When the battle-end, winner or reward screen lacks the child object or the sequencer component that its animation steps belong on, building the scene dies with a bare null reference that names neither the screen nor the missing part. The failure should say which screen and which child is at fault, and what the screen holds instead, so a renamed child can be put right quickly. Complete screens must build exactly as they do today.

Three screens get their animation steps from code, and each one finds its sequencer by a child name written as a string: "animationBattleEnd", "victoryAnimation" and "rewardSequencer". Transform.Find returns null when no such child exists, and nothing checks for that. For the first and third, the null goes into Steps, which calls GetComponent on it, so the failure surfaces in a shared method with no hint of which screen passed it. For the winner, the whole chain sits in one expression, so a null reference there could mean either a missing child or a child without an AnimationSequencerController.

Take the winner on an object called "winner" whose only child is "label". Today Find("victoryAnimation") gives null and the next call throws a NullReferenceException that mentions none of those names. With the new lookup the message reads: WinnerChickenDinnerAnimation on 'winner' has no child 'victoryAnimation' for its animation steps; its children: label. If the child is there but lacks the component, the message instead says that 'victoryAnimation' under WinnerChickenDinnerAnimation on 'winner' has no AnimationSequencerController. The two faults have different remedies, so I keep them as two messages.

I could put the check inside Steps, but by then the child's name is lost when the transform is null, and the winner does not go through Steps at all. So I resolve the sequencer in one helper, Sequencer, which takes the screen component and the child name, and let Steps accept the controller it returns. Steps is private, so only its two calls have to follow. Skipping a missing sequencer quietly would be worse: the battle-end steps finish with SignalDoneAnimation, and without it whatever waits for that signal would probably wait forever. Stopping the build is already what happens; it only needs to explain itself.

Listing the children costs little and shows a renamed or misspelt one at a glance. A screen with no children needs its own wording, otherwise the message would end in an empty list, so it says none. I compare with == null rather than using the null-conditional operator, because Unity overloads equality for its objects and an absent component may come back as an object that only compares equal to null. I write System.InvalidOperationException in full, which avoids importing a namespace whose names could collide with Unity's. The exception type does change from NullReferenceException; I doubt anything depends on the old one, but a search for handlers that catch it is worthwhile.

A test should build a winner without the child and check that the message holds the component's type, the object's name, the wanted child and the children present. It should repeat this with no children at all, and with the child present but bare. On a complete screen it should pin that the battle-end sequencer still receives its five steps in the same order and with the same delays, and that the reward's still gets its single 0.5 second step.

@@ -62,12 +62,12 @@
                 .Set("fallStateDuration", 1f).Set("barrierDuration", 0.5f).Set("updateTextDelay", 0.3f).Set("initialCameraOffset", new Vector3(0f, 2f, -6f));
             anim.Set("listCharacter", Enumerable.Range(0, 8).Select(i => Character(anim.transform, i)).ToArray());
             anim.GetComponentInChildren<SFXSoundTrigger>(true).Set("config", Match.Sound("playerQualifiedSound"));
-            Steps(anim.transform.Find("animationBattleEnd"), (0.2f, anim.SetBearAnim), (0.5f, anim.PlayCharacterFallOut), (1f, anim.PlayCharacterProtection),
+            Steps(Sequencer(anim, "animationBattleEnd"), (0.2f, anim.SetBearAnim), (0.5f, anim.PlayCharacterFallOut), (1f, anim.PlayCharacterProtection),
                 (0.5f, anim.PlayCelebrationEffect), (1.5f, anim.SignalDoneAnimation));
 
             var winner = screen.GetComponentInChildren<WinnerChickenDinnerAnimation>(true);
             Match.Label(winner.transform, "WINNER WINNER CHICKEN DINNER!");
-            winner.transform.Find("victoryAnimation").GetComponent<AnimationSequencerController>().AnimationSteps
+            Sequencer(winner, "victoryAnimation").AnimationSteps
                 .Add(new DOTweenAnimationStep { Target = winner.gameObject, Duration = 2f });
             root.SetActive(true);
         }
@@ -87,10 +87,32 @@
             return character;
         }
 
+        /// <summary>
+        /// The sequencer on the screen's child of that name. A missing child or component stops the build
+        /// with the screen and the child named, and for a missing child the children there are.
+        /// </summary>
+        static AnimationSequencerController Sequencer(Component screen, string child)
+        {
+            var parent = screen.transform;
+            var found = parent.Find(child);
+            if (found == null)
+            {
+                var children = parent.childCount == 0
+                    ? "none"
+                    : string.Join(", ", Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name));
+                throw new System.InvalidOperationException(
+                    $"{screen.GetType().Name} on '{parent.name}' has no child '{child}' for its animation steps; its children: {children}.");
+            }
+            var controller = found.GetComponent<AnimationSequencerController>();
+            if (controller == null)
+                throw new System.InvalidOperationException(
+                    $"'{child}' under {screen.GetType().Name} on '{parent.name}' has no AnimationSequencerController for its animation steps.");
+            return controller;
+        }
+
         /// <summary>The sequencer's steps, each calling its method after its delay.</summary>
-        static void Steps(Transform sequencer, params (float delay, UnityAction call)[] steps)
+        static void Steps(AnimationSequencerController controller, params (float delay, UnityAction call)[] steps)
         {
-            var controller = sequencer.GetComponent<AnimationSequencerController>();
             foreach (var (delay, call) in steps)
             {
                 var step = new CallbackAnimationStep { Delay = delay };
@@ -109,7 +131,7 @@
             Host.WithPreview(reward.gameObject);
             var bar = reward.GetComponentInChildren<TrophyBarProgress>(true);
             bar.GetComponentInChildren<ProgressBarAnimation>(true).Set("duration", 1f);
-            Steps(reward.transform.Find("rewardSequencer"), (0.5f, bar.DoAnimationProcess));
+            Steps(Sequencer(reward, "rewardSequencer"), (0.5f, bar.DoAnimationProcess));
             Wiring.Create<Button>("btnHome", reward.transform).onClick.AddListener(reward.BackToMenu);
             Wiring.Create<TutorialBattleAnalytic>("TutorialBattleAnalytic", root.transform);
             root.SetActive(true);
